A pursuer never calms down. Once the player steps past it, pursuit is on for good. The alarm loops, both speeds stay raised, patrolling is switched off permanently, and a shooting pursuer keeps firing even after the player is far away in another part of the level.

Level designers should be able to give a pursuer a detection distance. Pursuit should only start within that distance. If the player stays out of range long enough, the enemy should give up and go back to its earlier speeds, eyes, alarm and patrol, and be able to start a new pursuit later. Enemies that have no distance set must behave exactly as they do now.

Today the pursuit trigger lives inline in FixedUpdate. When Pursuer is set, PursuitActive is false and the player's x is less than the enemy's x, that block does several things at once. It clears Patroller, sets PursuitActive, multiplies ProjectileSpeed and Speed by 1.5, switches EyeExpression to 2, swaps the eye texture and starts the looping alarm audio. The comment above it says this happens only once, and it is right: nothing anywhere sets PursuitActive back to false. The original Patroller value is thrown away, and so are the unscaled speeds and the earlier eye expression. Even if I wanted to end a pursuit, there is nothing to restore from.

That is the root of the problem. The state change is one-way because the pre-pursuit values are overwritten in place. Ending pursuit is therefore not just a matter of adding a condition. It needs those values kept somewhere first.

I start by moving the trigger body into its own method, StartPursuit. Before it changes anything, it snapshots Patroller, Speed, ProjectileSpeed and EyeExpression into private fields. After the snapshot it performs the same steps as today, in the same order. The matching EndPursuit then restores from those snapshots instead of dividing by 1.5.

Dividing back would be wrong, for two reasons. ProjectileSpeed is an int truncated by the cast, and any repeated start and stop would compound rounding. Restoring from a snapshot also means a second pursuit multiplies the original value again rather than an already-raised one.

For configuration I add two public fields next to the other tuning values. PursuitRange is a float distance and defaults to 0. LoseTrackDuration is counted in FixedUpdate steps, like HitDuration and ShootingFrequency, and defaults to 150.

A range of zero or less means no limit. In that case the range check always passes, so the trigger condition reduces to exactly today's condition and the lost-track counter never advances. Every existing pursuer in every scene keeps its present behaviour without anyone touching it. Patroller-only enemies never enter this code at all; one set up with only Patroller, EyeTextures and the alarm renderer is unaffected.

The range has to gate the start of pursuit as well as its end. If only the end were checked, a player far to the left would trigger pursuit at once. The enemy would then count out LoseTrackDuration, give up, and trigger again on the next step. That would loop the alarm on and off and bounce the speeds forever. So the trigger becomes "player left of the enemy and within range", and ending happens once the player has been out of range for long enough.

I measure with Vector3.Distance between the player and the enemy rather than the x difference alone. Both are kept on the z=0 plane here, so this is effectively a 2D distance. It lets a pursuer lose a player who has climbed far above or dropped far below it, not only one who has run sideways.

The counting lives in UpdateLostTrack, which runs right after UpdatePursuit while PursuitActive is true. Any step with the player in range resets LostTrackCounter to 0, so only a continuous absence counts. The comparison is strictly greater than LoseTrackDuration, matching how HitCounter is checked against HitDuration. With the default 150, pursuit ends on the 151st consecutive out-of-range step. StartPursuit also zeroes the counter, so a fresh pursuit never inherits an old count.

While the enemy is in a hit reaction, FixedUpdate runs only UpdateHit, so the counter pauses rather than advancing. I think that is right: being shot is strong evidence the player is still around.

Ending pursuit has to undo more than the speeds. EndPursuit stops the alarm audio, which was started with loop set in Awake. It calls ResetAlarm so the flashing colour goes back to blue, and restores Patroller and EyeExpression. It also restarts the blink cycle the same way UpdateHit does on recovery: index back to 0, the idle eye texture shown, ChangeInterval rolled to 50 plus a value from −10 to 9, and BlinkCounter cleared. Otherwise the blink logic could keep showing the angry eyes, or resume halfway through a blink.

Facing also needs care. UpdatePursuit eases the yaw of the whole EnemyTransform towards 0 or −180, while TurnAround and UpdateShoot set the yaw of EnemyObject. If pursuit left the outer transform at −180, the patrol turns would then look backwards. So EndPursuit sets the outer yaw back to 0 and applies TurnAround's rule to the mesh: 90 + MovementDirection × 90, giving 180 for right and 0 for left.

Shooting needs no separate change. A Shooter that is also a Pursuer only calls UpdateShoot while PursuitActive is true, so giving up also stops its timed fire. I reword that comment from "once pursuit has begun" to "only while pursuit is active", because the old wording now suggests a permanent switch. The comment over the trigger gets the same treatment, since "It happens only once" becomes false. The EyeExpression summary also mentions that the value returns when the pursuer gives up.

Here are two concrete cases, with PursuitRange 100, LoseTrackDuration 150, Speed 20 and ProjectileSpeed 50. If the player stands 120 units away and to the left, the present code starts pursuit at once; the new code does nothing because the range check fails. If the player moves to 80 units away on the left, pursuit starts: Speed becomes 30, ProjectileSpeed 75, EyeExpression 2 and the alarm plays. If the player then runs out to 130 units and stays there for 151 steps, pursuit ends: Speed is 20 again, ProjectileSpeed 50, Patroller is back to whatever it was and the alarm is silent. Coming back within range starts pursuit again at 30 and 75, not 45 and 112. With PursuitRange left at 0, the same inputs give today's result: pursuit starts in the first case and never ends.

After a give-up the enemy keeps its last MovementDirection, which still points at the player, and it may be well outside its MinX to MaxX span. The patrol bound checks only turn the enemy when it is moving outward, so it probably heads back towards its span by itself without needing a forced turn.

A non-patrolling pursuer restores Patroller to false and simply stands until the player returns, which matches how it waited before its first pursuit. An enemy killed mid-pursuit is destroyed as before, and its alarm goes with it.

A test should pin down several things. The default range must leave pursuit permanent. A set range must block the trigger beyond it. Exactly LoseTrackDuration + 1 out-of-range steps must end pursuit and restore Speed, ProjectileSpeed, Patroller and EyeExpression to their exact earlier values. A single in-range step must reset the countdown. A second pursuit must scale the original speeds rather than the raised ones.

@@ -37,6 +37,16 @@
     public int ShootingFrequency = 200;
     public int ProjectileSpeed = 50;
     /// <summary>
+    /// Distance from the player within which a pursuer starts and keeps up its pursuit. Zero or
+    /// less means no limit, so pursuit starts anywhere left of the enemy and never ends.
+    /// </summary>
+    public float PursuitRange = 0;
+    /// <summary>
+    /// Steps the player may stay beyond PursuitRange before the pursuer gives up; pursuit ends
+    /// once the out-of-range count exceeds this, so the default 150 lasts 151 steps.
+    /// </summary>
+    public int LoseTrackDuration = 150;
+    /// <summary>
     /// Sent to the player negated on side contact, so by default the player receives -1.
     /// </summary>
     private float DamageAmount = 1;
@@ -70,6 +80,12 @@
     private bool OnGround = false;
     private bool EnemyHit = false;
     private bool PursuitActive = false;
+    private int LostTrackCounter = 0;
+    // Values saved when pursuit starts so giving up can restore the earlier state exactly.
+    private bool PatrollerBeforePursuit = false;
+    private float SpeedBeforePursuit;
+    private int ProjectileSpeedBeforePursuit;
+    private int EyeExpressionBeforePursuit = 0;
     private int HitCounter = 0;
     private int ShootingCounter = 0;
     private float MinX;
@@ -78,8 +94,8 @@
     private int ChangeInterval = 0;
     private int index = 0;
     /// <summary>
-    /// Index into EyeTextures shown between blinks; it becomes 2 when pursuit starts, so a pursuer
-    /// needs at least three eye textures.
+    /// Index into EyeTextures shown between blinks; it becomes 2 when pursuit starts and returns to
+    /// its earlier value when the pursuer gives up, so a pursuer needs at least three eye textures.
     /// </summary>
     private int EyeExpression = 0;
     private bool EnemyDead = false;
@@ -168,29 +184,24 @@
                 //pursuers wont go to pursuit until you step over their spot
                 if(Pursuer == true)
                 {
-                    // Pursuit starts once the player is left of the enemy. It happens only once,
-                    // since nothing here resets PursuitActive. It also ends patrolling for good
-                    // and raises both speeds by half, e.g. 20 to 30 and 50 to 75.
-                    if(PursuitActive == false && LevelManager.playerTransform.position.x < EnemyTransform.position.x)
+                    // Pursuit starts once the player is left of the enemy and, when PursuitRange is
+                    // set, within that distance. It suspends patrolling and raises both speeds by
+                    // half, e.g. 20 to 30 and 50 to 75, until the pursuer loses track of the player.
+                    if(PursuitActive == false && LevelManager.playerTransform.position.x < EnemyTransform.position.x && PlayerInPursuitRange())
                     {
-                        Patroller = false;
-                        PursuitActive = true;
-                        ProjectileSpeed = (int)(ProjectileSpeed * 1.5f);
-                        Speed = Speed * 1.5f;
-                        EyeExpression = 2;
-                        EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
-                        AlarmObject.audio.Play();
+                        StartPursuit();
                     }
                 
                     if(PursuitActive == true)
                     {
                         UpdatePursuit();
+                        UpdateLostTrack();
                     }
                 }
                 
                 if(Shooter == true)
                 {
-                    // Shooting pursuers fire only once pursuit has begun; other shooters fire on
+                    // Shooting pursuers fire only while pursuit is active; other shooters fire on
                     // their own timer from activation.
                     if(Pursuer == true)
                     {
@@ -221,6 +232,24 @@
         }
     }
     
+    public void StartPursuit()
+    {
+        // Keep the pre-pursuit values so EndPursuit restores them instead of dividing back.
+        PatrollerBeforePursuit = Patroller;
+        SpeedBeforePursuit = Speed;
+        ProjectileSpeedBeforePursuit = ProjectileSpeed;
+        EyeExpressionBeforePursuit = EyeExpression;
+        LostTrackCounter = 0;
+        
+        Patroller = false;
+        PursuitActive = true;
+        ProjectileSpeed = (int)(ProjectileSpeed * 1.5f);
+        Speed = Speed * 1.5f;
+        EyeExpression = 2;
+        EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
+        AlarmObject.audio.Play();
+    }
+    
     public void Jump()
     {
         if(EnemyHit == false)
@@ -327,6 +356,67 @@
         Vector3 lEulers = EnemyTransform.localEulerAngles;
         lEulers.y = TargetAngle;
         EnemyTransform.localEulerAngles = lEulers;
+    }
+    
+    public bool PlayerInPursuitRange()
+    {
+        // A range of zero or less means the pursuer never loses track of the player.
+        if(PursuitRange <= 0)
+        {
+            return true;
+        }
+        
+        return Vector3.Distance(LevelManager.playerTransform.position, EnemyTransform.position) <= PursuitRange;
+    }
+    
+    public void UpdateLostTrack()
+    {
+        // Only a continuous absence counts; any step in range starts the count again.
+        if(PlayerInPursuitRange())
+        {
+            LostTrackCounter = 0;
+        }
+        
+        else
+        {
+            LostTrackCounter += 1;
+            
+            if(LostTrackCounter > LoseTrackDuration)
+            {
+                EndPursuit();
+            }
+        }
+    }
+    
+    public void EndPursuit()
+    {
+        PursuitActive = false;
+        LostTrackCounter = 0;
+        
+        Patroller = PatrollerBeforePursuit;
+        Speed = SpeedBeforePursuit;
+        ProjectileSpeed = ProjectileSpeedBeforePursuit;
+        EyeExpression = EyeExpressionBeforePursuit;
+        
+        AlarmObject.audio.Stop();
+        ResetAlarm();
+        
+        // Restart the blink cycle on the idle eyes, as recovering from a hit does.
+        index = 0;
+        EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
+        ChangeInterval = 50 + UnityEngine.Random.Range(-10, 10);
+        BlinkCounter = 0;
+        
+        // UpdatePursuit turns the whole enemy; square it up again and face the mesh the way
+        // MovementDirection points, using the same yaw rule as TurnAround.
+        Vector3 lEulers = EnemyTransform.localEulerAngles;
+        lEulers.y = 0;
+        EnemyTransform.localEulerAngles = lEulers;
+        
+        int TargetAngle = 90 + MovementDirection * 90;
+        lEulers = EnemyObject.transform.localEulerAngles;
+        lEulers.y = TargetAngle;
+        EnemyObject.transform.localEulerAngles = lEulers;
     }
     
     public void AnimateAlarm()
